A trigger action can only be tied to one effect. A designer who wants a single action to set off two or three effects already sitting on a unit has no way to author it, and a unit carrying only one of the others is not even a valid target.

Let a trigger action optionally name further effects besides its main one. It should be castable, and a unit targetable, when any of the named effects is present. Single and area casts should trigger the main effect first, then the others in authored order. Actions that name only one effect must behave as they do now.

The action holds one serialized `effect`, and every decision goes through it. `CheckConditionToBeCasted` asks `currentActiveUnits` whether anyone carries that effect, `CheckCondition` asks the same of a single target, and both the area loop and `DefaultCast` make one `IsEffectActiveWithOptionalActivation` call per target with it. The limit is not in the effect system, which takes any effect as an argument. It comes from this class having only one value to pass.

Authoring two actions and casting them one after the other is no substitute. `DefaultCast` enters the no-interaction state and then asks to return to choosing an action, so two casts mean two locks with a return to the player in between. Each would also judge its castability and its targets on its own effect. What I want is one cast and one lock, with several triggers inside it.

I keep `effect` and its `Effect` property as they are and add a separate list next to them. Turning the field into a list would be tidier on paper, but existing assets store a single reference under that name, and the action's description text reads `Effect` as a single value. A second field that starts empty leaves both alone: an asset saved without it should load with an empty list, and then the main effect is the only one considered. I also expose the list read-only, in line with the other settings here.

Four places now need the same sequence, main effect first and then the extras. I would rather state that order once than repeat a special case for the main effect before each loop, so a small private iterator, `GetTriggeredEffects`, yields it. The two checks walk it and return true on the first hit. The two casts share `TriggerEffects`, which fetches `UnitEffects` once per target and makes the trigger call for each effect with the same `false, false` arguments used today.

The checks use "any" rather than "all". Requiring all would make adding an effect narrow the set of targets, and it could not be answered properly up front: `IsAnyTargetWithEffect` takes one effect at a time, so two positive answers might come from two different units. With "any", the cast check and the target check agree, because if some active unit carries one of the effects, that unit passes the target check too.

Take an action with main effect A and a unit carrying only B, with nobody carrying A. At present both checks look for A alone and return false, whatever else the unit carries. With B named as an additional effect, A still gives false, the loop moves on to B, and both checks return true. If the list is empty, the sequence is just A and the answer is false, as it is now.

For an area cast over two targets with A as the main effect and B as the extra, the loop goes from two trigger calls to four: A then B on the first target, then A then B on the second. I go target by target because the area cast already works through its targets in order, and finishing one unit before moving on keeps that reading. The return to choosing an action stays outside the loop, so it still happens once.

One consequence is that a target may now be asked to trigger an effect it does not carry, for example A in the case above. The area cast already makes its call without checking each target first, and the method's name suggests it tests for presence before activating, so this is probably harmless, but it still has to be checked. The same goes for a unit that the first effect defeats before the second one runs. The order can also matter if one effect alters another, which is why the tooltip says the list order is used. An effect entered twice triggers twice.

The self-affliction subclass calls `DefaultCast`, so its single-target step picks up the extra effects without any work of its own. The description text only knows the main effect, so an action that uses the list will need its wording extended separately before players can read about the others. A test should pin down that an empty list gives one call per target with the main effect, that a unit with only an additional effect is accepted and one with none is refused, and that an area cast makes its calls in the order above with a single return to the choose-action state.

@@ -1,6 +1,7 @@
 /*
- * Triggers an effect already present on units instead of applying a new one. Casting is allowed
- * only when some active unit carries the effect, and a target is valid only if it carries it.
+ * Triggers effects already present on units instead of applying new ones. An action has one main
+ * effect and may name additional ones. Casting is allowed only when some active unit carries any
+ * of them, and a target is valid only if it carries at least one.
  * Single and area casts run the trigger calls after entering the no-interaction state, then return
  * to the choose-action state after the corruption-update wait. A subclass reuses DefaultCast for
  * its single-target step.
@@ -17,6 +18,9 @@
         [Header("Trigger Effect Action")]
         [SerializeField] private Effect effect;
         public Effect Effect { get => effect; }
+        [SerializeField, Tooltip("Triggered after the main effect, in list order. Leave empty to trigger only the main effect.")]
+        private List<Effect> additionalEffects = new List<Effect>();
+        public IReadOnlyList<Effect> AdditionalEffects { get => additionalEffects; }
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
         [SerializeField] private bool decreaseEffect;
         public bool DecreaseEffect { get => decreaseEffect; }
@@ -32,12 +36,30 @@
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            return currentActiveUnits.IsAnyTargetWithEffect(effect);
+            foreach (Effect triggeredEffect in GetTriggeredEffects())
+            {
+                if (currentActiveUnits.IsAnyTargetWithEffect(triggeredEffect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool CheckCondition(GameObject target, int actionValue)
         {
-            return target.GetComponent<UnitEffects>().IsEffectActive(effect, false, true);
+            UnitEffects unitEffects = target.GetComponent<UnitEffects>();
+
+            foreach (Effect triggeredEffect in GetTriggeredEffects())
+            {
+                if (unitEffects.IsEffectActive(triggeredEffect, false, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void CastTarget(GameObject target, GameObject source)
@@ -55,7 +77,7 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                targets[i].GetComponent<UnitEffects>().IsEffectActiveWithOptionalActivation(effect, false, false);
+                TriggerEffects(targets[i]);
             }
 
             ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.WaitToUpdateCorruptionFrames);
@@ -69,9 +91,32 @@
         {
             ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
 
-            target.GetComponent<UnitEffects>().IsEffectActiveWithOptionalActivation(effect, false, false);
+            TriggerEffects(target);
 
             ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.WaitToUpdateCorruptionFrames);
         }
+
+        private void TriggerEffects(GameObject target)
+        {
+            UnitEffects unitEffects = target.GetComponent<UnitEffects>();
+
+            foreach (Effect triggeredEffect in GetTriggeredEffects())
+            {
+                unitEffects.IsEffectActiveWithOptionalActivation(triggeredEffect, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The main effect always comes first, followed by the additional ones in list order.
+        /// </summary>
+        private IEnumerable<Effect> GetTriggeredEffects()
+        {
+            yield return effect;
+
+            foreach (Effect additionalEffect in additionalEffects)
+            {
+                yield return additionalEffect;
+            }
+        }
     }
 }
